The status message exposes Dispositivo, Data, Gmt, Online, Percentual and Recurso as settable, but a value assigned to any of them is lost: the fields are refilled from the resource before the packet is produced, so the device sees the old data and the caller gets no sign of it. An assigned value should be what goes out, and stay so for later output, while untouched fields keep following the resource. Validation of an answer should expect a replaced device id. Arrays of the wrong size for their field should be refused with an ArgumentException on assignment.

The six properties on this message look like ordinary read and write properties. Each setter stores into its backing field, and the getter hands that value back, so a caller who assigns Online and reads it again sees the assignment. Nothing hints that the value is about to disappear.

It disappears in MontarMensagem. That method writes every one of these fields from the NotificaRecurso it receives, unconditionally. The header comment says it runs in the constructor and again before each enumeration and each Escrever, and Escrever does call it first, before it reserves the packet. So the assignment lives only until the next output, which is exactly when it should count.

A concrete case makes it plain. Take a resource whose Dispositivo is 5 and whose Online is 1, and build the message. The caller then sets Dispositivo to BitConverter.GetBytes((UInt32)7), which on a little-endian machine is 07 00 00 00, and sets Online to 0. Today the next Escrever calls MontarMensagem, dispositivo becomes 05 00 00 00 again and online becomes 1 again. The packet describes device 5 as online, contrary to what was asked.

The rebuild itself has a purpose, so I do not want to drop it. Because the fields are refreshed from recursoAtual, a message created early still reports the current percentage or date if the resource object changes before it is sent. Building once in the constructor would make the setters work, but it would freeze every other field too, and that is a change nobody asks for.

Writing through to the resource from the setters is another possibility. I reject it because the NotificaRecurso comes from the caller, who may well use it elsewhere; changing one outgoing message should not alter the object it was made from. It would also need conversions back from bytes to the resource's own types, and for the date that means reversing ConverterDataParaNumero, which may have no counterpart.

What I settle on is to remember, beside each field, whether a value was assigned. The three arrays get a second reference that is null until the property is set, and the three single bytes get a nullable byte. MontarMensagem then takes the assigned value when there is one and otherwise computes the field from the resource as it does now. A nullable byte matters here, since 0 is a perfectly meaningful Online or Percentual and cannot double as "not set".

With the same example, the setter leaves 07 00 00 00 in both the field and the remembered reference, and Online remembers 0. When MontarMensagem runs, dispositivo stays 07 00 00 00 and online stays 0, while data, gmt, percentual and recurso still come from the resource. If the resource's Porcentagem moves from 40 to 55 between two outputs, the second one carries 55, just as today.

Once assigned arrays really reach the packet, their length begins to matter. At present the casts to UInt32 and UInt16 guarantee 4, 4 and 2 bytes, and the size comment relies on that when it says the packet is always the header plus 13 bytes. A two-byte Dispositivo would shrink the total to the header plus 11 and push every later field forward, and ValidarMensagem reads the device as 4 bytes at a fixed offset. So the widths have to be enforced rather than assumed.

I enforce them in the setters, not in MontarMensagem. Failing at the assignment points at the line that is wrong, whereas failing during output would surface later and possibly far away. The check runs before either field is written, so a refused array leaves the message as it was. The message text follows the class's existing prefix style: a two-byte Dispositivo gives "M03_05NotificaStatus -> Dispositivo deve ter 4 bytes." Today the same assignment is accepted and then silently overwritten. A null array has no valid width either, so it is refused in the same way.

The byte order of an assigned array deserves a sentence in the code. The getters return what BitConverter produces, and the enumerator's summary says the numeric fields go out reversed. I keep that convention for assigned values, so reading a property from one message and assigning it to another round-trips correctly. Someone who passes bytes already in wire order would get them reversed, hence the comment above the properties.

ValidarMensagem has to follow along. It compares the device id found in the received array with recursoAtual.Dispositivo. If the message goes out with device 7, the answer presumably names device 7, and the present comparison would reject it while accepting one for device 5. When a device was assigned I compare with BitConverter.ToInt32 of that array instead; otherwise the comparison with the resource remains exactly what it is. Ids above the signed range depend on how LerArrayBytesNumeros folds four bytes into an int, which probably wraps the same way but still has to be checked.

Two smaller consequences are worth accepting knowingly. Assigning a property its own current value now pins it, so that field stops following the resource. And the array is kept by reference, as the setter does today, so changing its contents afterwards changes what is sent. Changing the contents of an array that was only read from a property, never assigned, is still lost at the next rebuild, because that array belongs to the refreshed state.

Callers that never touch the setters should notice nothing. The remembered values are all null for them, every fallback evaluates the same expression as now, and the size calculation is untouched. Callers that do assign will see their values go out for the first time. That is the purpose, but any existing assignment elsewhere in the program deserves a look, since it has had no lasting effect until now.

Tests should pin down that each of the six properties survives two consecutive Escrever calls and one enumeration, and that both forms agree byte for byte. They should also cover Online set to 0 over a resource that says 1, an unassigned percentage that follows a changed resource, the ArgumentException for short, long and null arrays with the previous value still in place, and ValidarMensagem accepting device 7 and refusing device 5 after the replacement.

@@ -2,8 +2,10 @@
  * Builds the packet that reports a device resource status from a NotificaRecurso, carrying device,
  * time, GMT offset, online flag, percentage and resource type. MontarMensagem encodes these fields
  * at fixed widths and computes the size. It runs in the constructor and again before each
- * enumeration and each Escrever, so output follows recursoAtual, while Numero is kept from
- * construction. ValidarMensagem checks the size field and the device id of a received array.
+ * enumeration and each Escrever, so output follows recursoAtual, except for fields assigned
+ * through their properties, which keep the assigned value. Numero is kept from construction.
+ * ValidarMensagem checks the size field and the device id of a received array, expecting the
+ * assigned device id when there is one.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,11 @@
 {
     public class M03_05NotificaStatus : MsgEnvioSenior
     {
+        // Widths in bytes of the array fields inside the packet.
+        const int LarguraDispositivo = 4;
+        const int LarguraData = 4;
+        const int LarguraGmt = 2;
+
         byte[] dispositivo;
         byte[] data;
         byte[] gmt;
@@ -23,12 +30,37 @@
         NotificaRecurso recursoAtual;
         uint tamanhoPacote;
 
-        public byte[] Dispositivo { get => dispositivo; set => dispositivo = value; }
-        public byte[] Data { get => data; set => data = value; }
-        public byte[] Gmt { get => gmt; set => gmt = value; }
-        public byte Online { get => online; set => online = value; }
-        public byte Percentual { get => percentual; set => percentual = value; }
-        public byte Recurso { get => recurso; set => recurso = value; }
+        // Values assigned through the properties; null while the field follows recursoAtual.
+        byte[] dispositivoInformado;
+        byte[] dataInformada;
+        byte[] gmtInformado;
+        byte? onlineInformado;
+        byte? percentualInformado;
+        byte? recursoInformado;
+
+        // An assigned value replaces the one from the resource in every later output. The arrays
+        // are in BitConverter's byte order, the same in which the getters return them.
+        public byte[] Dispositivo
+        {
+            get => dispositivo;
+            set => dispositivoInformado = dispositivo = ConferirLargura(value, LarguraDispositivo, nameof(Dispositivo));
+        }
+
+        public byte[] Data
+        {
+            get => data;
+            set => dataInformada = data = ConferirLargura(value, LarguraData, nameof(Data));
+        }
+
+        public byte[] Gmt
+        {
+            get => gmt;
+            set => gmtInformado = gmt = ConferirLargura(value, LarguraGmt, nameof(Gmt));
+        }
+
+        public byte Online { get => online; set => onlineInformado = online = value; }
+        public byte Percentual { get => percentual; set => percentualInformado = percentual = value; }
+        public byte Recurso { get => recurso; set => recursoInformado = recurso = value; }
 
         public M03_05NotificaStatus(byte numero, NotificaRecurso recurso)
         {
@@ -39,6 +71,17 @@
             MontarMensagem(recursoAtual);
         }
 
+        /// <summary>
+        /// Returns the array itself when it has the width its field takes in the packet. Any other
+        /// width would shift the fields that follow it.
+        /// </summary>
+        private static byte[] ConferirLargura(byte[] valor, int largura, string campo)
+        {
+            if (valor == null || valor.Length != largura)
+                throw new ArgumentException("M03_05NotificaStatus -> " + campo + " deve ter " + largura + " bytes.");
+            return valor;
+        }
+
         private void MontarMensagem(NotificaRecurso recurso)
         {
             // Counts the three single-byte fields online, percentual and recurso.
@@ -46,24 +89,26 @@
             this.Tipo = (int)Objeto.Supervisor;
             this.Codigo = (int)EnvioAcesso.NotificaRecurso;
             TamanhoCabecalho = BitConverter.GetBytes((UInt16)Constantes.Checagem.TamanhoMsgCabecalhoPadrão);
-            // The casts fix the widths at 4 bytes for device and date and 2 bytes for GMT,
-            // whatever the source types are.
-            dispositivo = BitConverter.GetBytes((UInt32)recurso.Dispositivo);
-            data = BitConverter.GetBytes((UInt32)Utils.ConverterDataParaNumero(recurso.Data));
-            gmt = BitConverter.GetBytes((UInt16)recurso.Gmt);
-            online = recurso.Online;
-            percentual = recurso.Porcentagem;
+            // Assigned values win over the resource. For the other fields the casts fix the widths
+            // at 4 bytes for device and date and 2 bytes for GMT, whatever the source types are.
+            dispositivo = dispositivoInformado ?? BitConverter.GetBytes((UInt32)recurso.Dispositivo);
+            data = dataInformada ?? BitConverter.GetBytes((UInt32)Utils.ConverterDataParaNumero(recurso.Data));
+            gmt = gmtInformado ?? BitConverter.GetBytes((UInt16)recurso.Gmt);
+            online = onlineInformado ?? recurso.Online;
+            percentual = percentualInformado ?? recurso.Porcentagem;
             // this.recurso is the field; the bare recurso is the parameter.
-            this.recurso = recurso.TipoRecurso;
+            this.recurso = recursoInformado ?? recurso.TipoRecurso;
 
-            // Always the header plus 4 + 4 + 2 + 3, that is, the header size plus 13 bytes.
+            // Always the header plus 4 + 4 + 2 + 3, that is, the header size plus 13 bytes, since
+            // ConferirLargura holds assigned arrays to the same widths.
             tamanhoPacote = (UInt32)(Constantes.Checagem.TamanhoMsgCabecalhoPadrão + dispositivo.Length + data.Length + gmt.Length + serialPeri);
             Tamanho = BitConverter.GetBytes(tamanhoPacote);
         }
 
         /// <summary>
         /// Numeric fields are yielded with BitConverter's byte order reversed, followed by the
-        /// three single bytes, in the same order as Escrever.
+        /// three single bytes, in the same order as Escrever. Values assigned through the
+        /// properties are yielded in place of those of the resource.
         /// </summary>
         public override IEnumerator GetEnumerator()
         {
@@ -97,6 +142,7 @@
         {
             try
             {
+                // Refreshes only the fields that were not assigned through their properties.
                 MontarMensagem(recursoAtual);
                 int posicao = 0;
                 byte[] pacote = new byte[tamanhoPacote];
@@ -130,7 +176,14 @@
             // length, where the 4-byte device id starts.
             int dispositivo = this.LerArrayBytesNumeros(array, 9, 4);
 
-            if (tamanhoPacote == array.Length && dispositivo == this.recursoAtual.Dispositivo)
+            // An assigned device id is the one sent, so it is also the one expected back.
+            bool mesmoDispositivo;
+            if (dispositivoInformado != null)
+                mesmoDispositivo = dispositivo == BitConverter.ToInt32(dispositivoInformado, 0);
+            else
+                mesmoDispositivo = dispositivo == this.recursoAtual.Dispositivo;
+
+            if (tamanhoPacote == array.Length && mesmoDispositivo)
                 return true;
             return false;
         }
